A slider changes its value at one fixed rate for as long as a direction is held. That suits a coarse bar, but one with a fine step is tedious: crossing 0 to 100 in steps of 1 takes over seventeen seconds, and a bigger step gives up precision. Let a bar opt in to speeding up once a direction has been held for a few changes, with a single tap still moving exactly one step. Letting go or switching direction must return it to the normal rate. Bars that do not opt in must behave as they do today.

Today the repeat rate is a single number. HandleInput moves Value by Step when input is accepted, then clears acceptingInput, and Update sets it again once inputTime reaches inputTimeTotal, which is 175. Nothing records how long a direction has been held, so the hundredth repeat waits as long as the second. With the field defaults of 0, 100 and 1, a full sweep is a hundred changes with ninety-nine waits between them, about 17.3 seconds before frame rounding.

The two obvious shortcuts both cost something. Lowering inputTimeTotal makes every bar faster, and a short press could then move two or three steps. Raising Step makes the sweep quick but takes away the values in between. What I want is a normal rate for the first few changes and a shorter wait after that, because by then the player clearly means to travel.

It has to be opt-in. The pause menu builds its music and sound volume bars with a range of 0 to 100 and a step of 10, and at that step the present rate is comfortable. So I add two public fields beside ScaleMin, ScaleMax and Step: FastRepeatAfter, the number of changes before the shorter wait applies, and FastRepeatTime, that wait in milliseconds. FastRepeatAfter defaults to 0, which means never, and the constructor signature is untouched, so those two calls compile and behave as before. I prefer fields to more constructor arguments because the constructor already takes six, and the range settings are public fields anyway.

The hard part is noticing a release. All input reading currently sits inside the acceptingInput check, so a player who lets go and presses again during the lock looks the same as one who never let go. I therefore work out the direction before that check, on every call, and restart the count whenever it differs from the last one seen. Left is still tested first, so it still wins when both are held, and pressing left while holding right counts as a new hold. The value changes themselves stay behind the lock, with the same clamping.

There is a second way for a hold to end: HandleInput may simply stop being called, which is probably what happens when the player moves to another control. The stored direction would then go stale, and a fresh press later could start at the fast rate. The existing timer already reveals this, since HandleInput zeroes inputTime on every call while input is accepted. If Update finds input already accepted and inputTime still at 175 or more, no call has arrived in that time while input was accepted, so it clears the count. This relies on Update running for controls that are not receiving input, which still has to be checked in the form code.

Take a bar from 0 to 100 with step 1, FastRepeatAfter at 5 and FastRepeatTime at 50, starting at 50 with right held for one second. Under the present lines the changes fall at 0, 175, 350, 525, 700 and 875 ms, so Value ends at 56. Under the new ones the first five are the same, then they come every 50 ms from 750 to 1000, and Value ends at 61. The full sweep drops from about 17.3 seconds to about 5.5. Real timings land slightly later, because inputTime only grows by whole frames.

Some comments state 175 ms as the only wait or tie acceptingInput to inputTimeTotal alone. Those stop being true for a bar that opts in, so I reword them along with the code.

Tests should drive HandleInput and Update with made-up states and elapsed times. They should pin that a default bar keeps a 175 ms wait however long the hold lasts, that an opted-in bar shortens its wait only after the configured number of changes, that a release seen during the lock brings the normal wait back, that reversing does the same, and that a gap of 175 ms or more without HandleInput calls after input unlocks clears the count. A fast run into ScaleMax should still stop exactly there.

@@ -1,8 +1,9 @@
 /*
  * Provides a horizontal slider form control whose integer Value moves by Step within ScaleMin to
  * ScaleMax. HandleInput reads held left or right input and then locks itself. Update re-enables
- * input after 175 ms, so holding a direction repeats at that rate. Draw renders the label, the bar
- * and a notch placed in proportion to Value.
+ * input after 175 ms, so holding a direction repeats at that rate; a bar that sets FastRepeatAfter
+ * repeats faster once the direction has been held for that many changes. Draw renders the label,
+ * the bar and a notch placed in proportion to Value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,11 +26,24 @@
         public int ScaleMax = 100;
         public int Step = 1;
 
+        /// <summary>
+        /// Number of changes in one hold after which the wait drops to FastRepeatTime; 0 keeps the
+        /// normal rate throughout.
+        /// </summary>
+        public int FastRepeatAfter = 0;
+        /// <summary>
+        /// Wait in milliseconds between changes once a hold has sped up.
+        /// </summary>
+        public int FastRepeatTime = 50;
+
         public int Value = 0;
         private float inputTime = 0;
         private float inputTimeTotal = 175;
+        // Direction of the current hold (-1 left, 1 right, 0 none) and the changes it has made.
+        private int heldDirection = 0;
+        private int heldChanges = 0;
         /// <summary>
-        /// Set by Update once inputTime reaches inputTimeTotal; cleared by HandleInput after each
+        /// Set by Update once inputTime reaches the current wait; cleared by HandleInput after each
         /// change.
         /// </summary>
         private bool acceptingInput = false;
@@ -54,28 +68,47 @@
                               GamePadState prevGamepad,
                               GamePadState gamepadState, GameTime gameTime)
         {
+            int direction = 0;
+            if (keyboard.IsKeyDown(GameManager.KEY_LEFT) ||
+                gamepadState.ThumbSticks.Left.X < 0.0f ||
+                gamepadState.DPad.Left == ButtonState.Pressed)
+            {
+                direction = -1;
+            }
+            else if (keyboard.IsKeyDown(GameManager.KEY_RIGHT) ||
+                gamepadState.ThumbSticks.Left.X > 0.0f ||
+                gamepadState.DPad.Right == ButtonState.Pressed)
+            {
+                direction = 1;
+            }
+
+            // Checked even while input is locked, so a release between two changes ends the hold.
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldChanges = 0;
+            }
+
             if (acceptingInput)
             {
-                if (keyboard.IsKeyDown(GameManager.KEY_LEFT) ||
-                    gamepadState.ThumbSticks.Left.X < 0.0f ||
-                    gamepadState.DPad.Left == ButtonState.Pressed)
+                if (direction < 0)
                 {
                     Value -= Step;
                     // Clamping keeps Value inside the range even when Step does not divide it; for
                     // example, from 90 with step 15 and max 100, right gives 100, not 105.
                     if (Value < ScaleMin) Value = ScaleMin;
+                    heldChanges++;
                     acceptingInput = false;
                 }
-                else if (keyboard.IsKeyDown(GameManager.KEY_RIGHT) ||
-                    gamepadState.ThumbSticks.Left.X > 0.0f ||
-                    gamepadState.DPad.Right == ButtonState.Pressed)
+                else if (direction > 0)
                 {
                     Value += Step;
                     if (Value > ScaleMax) Value = ScaleMax;
+                    heldChanges++;
                     acceptingInput = false;
                 }
-                // This reset runs on every call while input is accepted, so the 175 ms wait starts
-                // only after an actual change.
+                // This reset runs on every call while input is accepted, so the wait starts only
+                // after an actual change.
                 inputTime = 0;
             }
         }
@@ -86,9 +119,19 @@
         public void Update(GameTime gameTime)
         {
             inputTime += gameTime.ElapsedGameTime.Milliseconds;
-            if (!acceptingInput && inputTime >= inputTimeTotal)
+            float wait = inputTimeTotal;
+            if (FastRepeatAfter > 0 && heldChanges >= FastRepeatAfter)
+                wait = FastRepeatTime;
+
+            if (!acceptingInput && inputTime >= wait)
             {
                 acceptingInput = true;
+            }
+            else if (acceptingInput && inputTime >= inputTimeTotal)
+            {
+                // HandleInput zeroes inputTime while input is accepted, so reaching this means it
+                // is no longer being called and the hold is over.
+                heldChanges = 0;
             }
         }
 
